Keyboard movement and buttons do nothing. The movement code already falls back to the keyboard whenever the stick is centred, but the helper it asks for keyboard input always returns zero. Jumping, pausing and toggling the HUD listen only to the gamepad. Someone without a controller cannot play at all.

Wanted: WASD or the arrow keys steer the player, Space jumps, Enter pauses and Tab toggles the HUD. They should follow the same rules as the gamepad: press-edge triggering, the short hop when jump is released early, and no extra speed when moving diagonally. Gamepad behaviour must not change.

The player update reads a `GamePadState` once per frame inside the input block and builds `forwardVector` and `rightVector` from it. Each component has three branches. If the stick axis is non-zero, the camera axis is scaled by that value times `ACCEL_SPEED` on ordinary ground, or times `AIR_ACCEL_SPEED` on slippery ground and in the air. If the stick axis is zero but `getKeyboardVector()` has a non-zero axis, the same thing happens with the keyboard value. Otherwise the vector decays by `DEACCEL_SPEED`, `SLIP_DEACCEL_SPEED` or `AIR_DEACCEL_SPEED`. The speed cap, the friction step, the heading code, the animation choice and the walking cue all test `getKeyboardVector() != Vector2.Zero` as well. So the keyboard is already wired in as a second source everywhere. The only problem is that `getKeyboardVector` creates `Vector2.Zero` and returns it unchanged, so every one of those checks is dead.

Buttons have the same gap, and here it is complete. The jump edge compares `gamePadState.Buttons.A` with `previousGamePadState.Buttons.A`. The short-hop rule looks only at A being released. Pause uses Start, and the HUD toggle uses Back. None of them have a keyboard counterpart.

The core of the fix is to give `getKeyboardVector` a real keyboard state to read. I add `keyboardState` and `previousKeyboardState` fields next to the gamepad pair. `keyboardState` is filled with `Keyboard.GetState()` right after `GamePad.GetState(Game1.controllingPlayer)`, and `previousKeyboardState` is stored beside `previousGamePadState` at the end of the input block. `getKeyboardVector` then only reads the stored field. It is called many times per frame, so reading the device once keeps every call in a frame consistent, in the same way the gamepad is read once. `Keyboard` and `Keys` live in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

The movement mapping matches the stick's sign convention. Forward on the stick is positive Y, so W or Up adds +1 to Y and S or Down adds -1. D or Right adds +1 to X and A or Left adds -1. Opposite keys cancel to zero. Keys are digital, so a diagonal gives (1,1), which has length about 1.414. On the ground that would give an acceleration 1.414 times larger than a full stick tilt, and the ground branch of `maxVel` uses the raw input too, so the per-axis caps would also be larger. I therefore normalise the vector whenever its squared length is above 1. Single-axis keys still give exactly 1. For W plus D the vector becomes about (0.707, 0.707), which matches a full diagonal stick push.

I also rewrite the duplicated forward and right blocks. With a working keyboard, their second branches are live code, and each calls `getKeyboardVector()` up to twice while repeating the ground-state ladder. The new form picks each axis value once: the stick axis if it is non-zero, otherwise the keyboard axis. The acceleration factor and decay factor are each chosen once from `playerGroundState`, and the same short branch is used for both components. This keeps the original per-axis precedence exactly. A tilted stick axis wins, and the keyboard fills in only an axis the stick leaves at zero. It also keeps the quirk that slippery ground uses `AIR_ACCEL_SPEED` for acceleration but `SLIP_DEACCEL_SPEED` for decay. The product is still the camera axis times (input times factor), so the floating-point results for gamepad input do not change.

For example, say the player is on ordinary ground, the stick is centred, and W and D are held. Today `forwardVector` and `rightVector` are multiplied by 0.8, the `else` branch in the friction step multiplies horizontal velocity by 0.8, and the player glides to a stop. After the change, `inputY` and `inputX` are both about 0.707. Each camera axis is scaled by about 28.28, the acceleration is added to `Velocity`, and the run animation and step cue start.

For jumping I combine the two sources into one held flag: A pressed or Space down. A second flag does the same for the previous frame's states. The press edge becomes "held now and not held before". With only a gamepad, this is the same as the current test. If A is already held and Space is then pressed, no second jump fires. That is right, because the jump button is treated as a single logical button.

The short-hop branch has to change at the same time, or keyboard jumps break. It currently multiplies upward velocity by 0.9 every frame while A reads Released, the player is in the air, rising, and not in a special jump. A Space jump leaves A released. Without the change, a jump starting at 650 would lose 10% every frame even with Space held, so every keyboard jump would be a short hop. Testing "not held" on the combined flag means holding Space keeps the full jump. Releasing both keys cuts it the way releasing A does today. With only a gamepad, "not held" is the same as A being Released.

Pause and HUD get the same combined press-edge test. Start or Enter pauses, and Back or Tab toggles the HUD. Each side is checked against its own previous state, so holding Enter across frames does not pause repeatedly. I keep passing `gamePadState` to `game.pauseGame`, because that is what it takes today. Its gamepad-edge handling on the pause screen is probably unaffected by a keyboard press, but that still has to be checked. I chose Enter rather than Escape because the game class may already use Escape, and I have not confirmed it does not.

One edge case is timing. The keyboard state is only refreshed inside the input block, which is skipped while fading or hurt. The gamepad state is treated the same way. So if W is held when a hazard hits, the speed cap, friction and animation checks below keep seeing W down until input resumes, just as they keep seeing a tilted stick. This matches current gamepad behaviour, and I accept it rather than making the two sources act differently. Before the first read, `keyboardState` is the default struct with no keys down, so `getKeyboardVector` returns zero, as it does today. Because the previous keyboard state is saved at the end of the same block as the gamepad's, an Enter that is still held when play resumes after a pause does not pause again.

Some comments need to change. The file header says `customUpdate` reads the gamepad. The field comment explains edge detection only for the gamepad. The acceleration comment describes stick Y alone. The jump comment does not say which buttons count. I update each of these so it stays accurate.

A test, or a manual check, should cover the following. W alone gives (0,1). W and S together give zero. W and D give a unit-length diagonal. A Space press on the ground triggers the same priority order as A: backflip while `bfCounter` is above 300, then double jump while `dJumpCounter` is positive, then a normal jump. Holding Space after leaving the ground keeps upward speed untouched by the 0.9 factor, while releasing it applies the factor. Holding Enter pauses only once. Finally, with no keyboard input, every gamepad path gives the same velocities and states as before.

No public member changes. `Direction`, `bfCounter`, `Reset` and `customUpdate` keep their signatures, so the camera, the game class and the factory are unaffected. The moving platform's call to `Move` is also unaffected.

@@ -1,6 +1,7 @@
 /*
- * Drives the player character once per frame. `customUpdate` reads the gamepad and builds a
- * camera-relative acceleration. It then resolves jumps using short timers, caps horizontal speed,
+ * Drives the player character once per frame. `customUpdate` reads the gamepad and the keyboard,
+ * where each stick axis falls back to the movement keys, and builds a camera-relative
+ * acceleration. It then resolves jumps using short timers, caps horizontal speed,
  * applies gravity and moves. Finally it turns the model toward its heading. After moving, it
  * resets the ground and wall states to "in air" and "none", and rebuilds them by testing every
  * live entity with `checkForCollisions` and `onCollision`. Because of this order, the input and
@@ -50,9 +51,11 @@
         private const int WJUMP_DELAY = 250;
 
         /// <summary>
-        /// The previous gamepad state allows edge detection, so a held button triggers only once.
+        /// The previous gamepad and keyboard states allow edge detection, so a held button or key
+        /// triggers only once. Both are read once per frame in the input block.
         /// </summary>
         private GamePadState gamePadState, previousGamePadState;
+        private KeyboardState keyboardState, previousKeyboardState;
         /// <summary>
         /// `maxVel` is the per-frame direction of allowed horizontal speed, and `maxVelocity` is
         /// that direction scaled by MAX_SPEED.
@@ -129,76 +132,47 @@
                 if (hurtTimer == 0 || game.Fading)
                 {
                     gamePadState = GamePad.GetState(Game1.controllingPlayer);
-
-                    // The forward component scales the camera forward by stick Y times ACCEL_SPEED
-                    // on normal ground. It uses AIR_ACCEL_SPEED on slippery ground and in the air.
-                    // For example, stick Y of 0.5 on ground gives 20 units along forward. Without
-                    // input, the previous vector decays by the state's factor.
-                    if (gamePadState.ThumbSticks.Left.Y != 0)
+                    keyboardState = Keyboard.GetState();
+
+                    // Each axis takes the stick value when it is tilted and falls back to the
+                    // movement keys otherwise. The forward component scales the camera forward by
+                    // that value times ACCEL_SPEED on normal ground. It uses AIR_ACCEL_SPEED on
+                    // slippery ground and in the air. For example, stick Y of 0.5 on ground gives
+                    // 20 units along forward. Without input, the previous vector decays by the
+                    // state's factor.
+                    Vector2 keyboardVector = getKeyboardVector();
+                    float inputY = gamePadState.ThumbSticks.Left.Y != 0 ? gamePadState.ThumbSticks.Left.Y : keyboardVector.Y;
+                    float inputX = gamePadState.ThumbSticks.Left.X != 0 ? gamePadState.ThumbSticks.Left.X : keyboardVector.X;
+
+                    float inputAccel = AIR_ACCEL_SPEED;
+                    float inputDecay = AIR_DEACCEL_SPEED;
+                    if (playerGroundState == PlayerGroundState.OnGround)
+                    {
+                        inputAccel = ACCEL_SPEED;
+                        inputDecay = DEACCEL_SPEED;
+                    }
+                    else if (playerGroundState == PlayerGroundState.OnSlipperyGround)
+                    {
+                        inputDecay = SLIP_DEACCEL_SPEED;
+                    }
+
+                    if (inputY != 0)
                     {
                         forwardVector = Game1.Camera.NormalizedForward;
-
-                        if (playerGroundState == PlayerGroundState.OnGround)
-                            forwardVector *= (gamePadState.ThumbSticks.Left.Y * ACCEL_SPEED);
-                        else if (playerGroundState == PlayerGroundState.OnSlipperyGround)
-                            forwardVector *= (gamePadState.ThumbSticks.Left.Y * AIR_ACCEL_SPEED);
-                        else
-                            forwardVector *= (gamePadState.ThumbSticks.Left.Y * AIR_ACCEL_SPEED);
-                    }
-                    else if (getKeyboardVector().Y != 0)
-                    {
-                        forwardVector = Game1.Camera.NormalizedForward;
-
-                        if (playerGroundState == PlayerGroundState.OnGround)
-                            forwardVector *= (getKeyboardVector().Y * ACCEL_SPEED);
-                        else if (playerGroundState == PlayerGroundState.OnSlipperyGround)
-                            forwardVector *= (getKeyboardVector().Y * AIR_ACCEL_SPEED);
-                        else
-                            forwardVector *= (getKeyboardVector().Y * AIR_ACCEL_SPEED);
+                        forwardVector *= (inputY * inputAccel);
                     }
                     else
-                    {
-                        if (playerGroundState == PlayerGroundState.OnGround)
-                            forwardVector *= DEACCEL_SPEED;
-                        else if (playerGroundState == PlayerGroundState.OnSlipperyGround)
-                            forwardVector *= SLIP_DEACCEL_SPEED;
-                        else
-                            forwardVector *= AIR_DEACCEL_SPEED;
-                    }
-
-                    // The right component mirrors the forward one, using stick X along the
+                        forwardVector *= inputDecay;
+
+                    // The right component mirrors the forward one, using the X input along the
                     // camera's right axis.
-                    if (gamePadState.ThumbSticks.Left.X != 0)
+                    if (inputX != 0)
                     {
                         rightVector = Game1.Camera.NormalizedRight;
-
-                        if (playerGroundState == PlayerGroundState.OnGround)
-                            rightVector *= (gamePadState.ThumbSticks.Left.X * ACCEL_SPEED);
-                        else if (playerGroundState == PlayerGroundState.OnSlipperyGround)
-                            rightVector *= (gamePadState.ThumbSticks.Left.X * AIR_ACCEL_SPEED);
-                        else
-                            rightVector *= (gamePadState.ThumbSticks.Left.X * AIR_ACCEL_SPEED);
-                    }
-                    else if (getKeyboardVector().X != 0)
-                    {
-                        rightVector = Game1.Camera.NormalizedRight;
-
-                        if (playerGroundState == PlayerGroundState.OnGround)
-                            rightVector *= (getKeyboardVector().X * ACCEL_SPEED);
-                        else if (playerGroundState == PlayerGroundState.OnSlipperyGround)
-                            rightVector *= (getKeyboardVector().X * AIR_ACCEL_SPEED);
-                        else
-                            rightVector *= (getKeyboardVector().X * AIR_ACCEL_SPEED);
+                        rightVector *= (inputX * inputAccel);
                     }
                     else
-                    {
-                        if (playerGroundState == PlayerGroundState.OnGround)
-                            rightVector *= DEACCEL_SPEED;
-                        else if (playerGroundState == PlayerGroundState.OnSlipperyGround)
-                            rightVector *= SLIP_DEACCEL_SPEED;
-                        else
-                            rightVector *= AIR_DEACCEL_SPEED;
-                    }
+                        rightVector *= inputDecay;
 
                     // Tiny leftovers are snapped to zero so the multiplicative decay actually
                     // reaches rest.
@@ -251,11 +225,14 @@
                         bfCounter = 500;
                     }
 
-                    // On the press edge, a grounded jump is chosen by priority. A backflip comes
-                    // first, but only in the first 200 ms of a skid. A double jump comes next,
-                    // within 100 ms of landing. A normal jump is the fallback. The height is added
-                    // to the current vertical velocity rather than replacing it.
-                    if (gamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A != ButtonState.Pressed)
+                    // Jump counts as held while either A or Space is down. On the press edge, a
+                    // grounded jump is chosen by priority. A backflip comes first, but only in the
+                    // first 200 ms of a skid. A double jump comes next, within 100 ms of landing.
+                    // A normal jump is the fallback. The height is added to the current vertical
+                    // velocity rather than replacing it.
+                    bool jumpHeld = gamePadState.Buttons.A == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Space);
+                    bool jumpWasHeld = previousGamePadState.Buttons.A == ButtonState.Pressed || previousKeyboardState.IsKeyDown(Keys.Space);
+                    if (jumpHeld && !jumpWasHeld)
                     {
                         if (playerGroundState != PlayerGroundState.InAir)
                         {
@@ -311,32 +288,29 @@
                             wallJumpTimer = WJUMP_DELAY;
                         }
                     }
-                    else if (gamePadState.Buttons.A == ButtonState.Released && playerGroundState == PlayerGroundState.InAir && Velocity.Y > 0 && !inSpecialJump)
+                    else if (!jumpHeld && playerGroundState == PlayerGroundState.InAir && Velocity.Y > 0 && !inSpecialJump)
                     {
                         Velocity = new Vector3(Velocity.X, Velocity.Y * .9f, Velocity.Z);
                     }
 
-                    // Pause triggers only on the press edge of Start.
-                    if (gamePadState.Buttons.Start == ButtonState.Pressed)
-                    {
-                        if (previousGamePadState.Buttons.Start != ButtonState.Pressed)
-                        {
-                            game.pauseGame(gamePadState);
-                            otherCue = game.audioManager.Play3DCue("s_button1", this);
-                        }
-                    }
-
-                    // The Back button's press edge toggles the HUD.
-                    if (gamePadState.Buttons.Back == ButtonState.Pressed)
-                    {
-                        if (previousGamePadState.Buttons.Back != ButtonState.Pressed)
-                        {
-                            game.ShowHUD = !game.ShowHUD;
-                            otherCue = game.audioManager.Play3DCue("s_button2", this);
-                        }
+                    // Pause triggers only on the press edge of Start or Enter.
+                    if ((gamePadState.Buttons.Start == ButtonState.Pressed && previousGamePadState.Buttons.Start != ButtonState.Pressed)
+                        || (keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter)))
+                    {
+                        game.pauseGame(gamePadState);
+                        otherCue = game.audioManager.Play3DCue("s_button1", this);
+                    }
+
+                    // The press edge of Back or Tab toggles the HUD.
+                    if ((gamePadState.Buttons.Back == ButtonState.Pressed && previousGamePadState.Buttons.Back != ButtonState.Pressed)
+                        || (keyboardState.IsKeyDown(Keys.Tab) && previousKeyboardState.IsKeyUp(Keys.Tab)))
+                    {
+                        game.ShowHUD = !game.ShowHUD;
+                        otherCue = game.audioManager.Play3DCue("s_button2", this);
                     }
 
                     previousGamePadState = gamePadState;
+                    previousKeyboardState = keyboardState;
                     previousPlayerGroundState = playerGroundState;
                 }
 
@@ -990,9 +964,28 @@
             deathSoundPlayed = false;
         }
 
+        /// <summary>
+        /// Reads the movement keys from this frame's keyboard state. W or Up gives +1 on Y and S or
+        /// Down gives -1, matching the stick where forward is positive. D or Right gives +1 on X
+        /// and A or Left gives -1. Opposite keys cancel, and a diagonal is scaled to length 1 so it
+        /// is no faster than a full stick tilt.
+        /// </summary>
         private Vector2 getKeyboardVector()
         {
             Vector2 toReturn = Vector2.Zero;
+
+            if (keyboardState.IsKeyDown(Keys.W) || keyboardState.IsKeyDown(Keys.Up))
+                toReturn.Y += 1;
+            if (keyboardState.IsKeyDown(Keys.S) || keyboardState.IsKeyDown(Keys.Down))
+                toReturn.Y -= 1;
+            if (keyboardState.IsKeyDown(Keys.D) || keyboardState.IsKeyDown(Keys.Right))
+                toReturn.X += 1;
+            if (keyboardState.IsKeyDown(Keys.A) || keyboardState.IsKeyDown(Keys.Left))
+                toReturn.X -= 1;
+
+            if (toReturn.LengthSquared() > 1)
+                toReturn.Normalize();
+
             return toReturn;
         }
 
